The stopwatch can only ever run once. When the countdown reaches zero it throws away its finish event, so it can neither run again nor fire that event a second time. There is also no way to hold the countdown for this one stopwatch short of setting Time.timeScale to zero for the whole game. Other scripts need to restart, pause and resume the stopwatch, and to read how much time is left and whether it has finished. The finish event must still fire exactly once per run.

Right now the component gets its state once, in Start: m_fTimeLeft is set to m_fTime and m_fButtonTime to 1. Update then takes Time.deltaTime off both every frame. When m_fTimeLeft first drops to zero or below, it invokes m_kOnFinishEvent and sets the field to null. The comment above that block explains why. Time left keeps falling below zero, so the condition stays true on every later frame, and clearing the event is what makes it fire only once.

That one-shot guard is the root of the problem. Nulling a serialized UnityEvent destroys the listeners set up in the inspector, so those listeners cannot be reused even if something resets the time. Nothing can reset the time anyway, because all the state is private and is only set in Start. The only way to stop the countdown is the global time scale, which freezes everything else as well.

I am replacing the nulling with a private m_bFinished flag. The condition becomes m_fTimeLeft <= 0 && !m_bFinished. The flag is set before the event is invoked, not after. That order matters: if a listener calls Restart from inside the callback, Restart clears the flag, and nothing afterwards sets it again. The freshly started run is therefore not marked finished straight away. The event field is never touched, so the inspector wiring survives any number of runs.

For restarting I keep Start exactly as it is and add a public Restart. Restart calls Start to reset both timers, then clears m_bFinished and m_bPaused. I considered moving the body of Start into Restart and having Start call it. But then Start would also clear the pause flag on the first frame, and a Pause made by another script before this component starts would be silently lost. Reusing Start from Restart avoids that. m_bFinished starts out false by default, so Start does not need to touch it.

Pause and Resume only flip m_bPaused. Update turns the flag into a local fDeltaTime, which is zero while paused and Time.deltaTime otherwise, and uses it for both decrements. The countdown and the button slide therefore hold together. The fills, the hand and the button position are still written every frame from the frozen values, so the display stays put rather than going stale. The scaled-time comment is adjusted to say that timeScale still halts the countdown, while Pause affects only this one stopwatch.

For reading state I add three properties. TimeLeft is clamped with Mathf.Max at zero, so callers never see the negative overshoot that the internal field builds up after the finish. IsFinished and IsPaused simply expose the flags. The class summary, which promises a single countdown, is reworded to describe pausing, restarting and one finish event per run.

Here is an example with m_fTime = 10. Today, once m_fTimeLeft reaches about -0.02 the event fires, the field becomes null, and that stopwatch is finished for good. After the change the event fires at the same frame and IsFinished turns true. A later Restart sets m_fTimeLeft back to 10 and m_fButtonTime back to 1, which replays the 0.5 s button slide from 320 to 336. Roughly ten seconds later the same listeners fire again. If Pause is called at 6 seconds left, m_fTimeLeft stays at 6 frame after frame. The blue fill stays at RangeMap(6, 0, 10, 0, 1, SmoothStart) and the hand stays at its current angle until Resume.

Some edge cases. With m_fTime = 0 the event still fires on the first frame, as before. Pausing after the finish changes nothing visible. Calling Restart while paused also resumes, which the summary on Restart states. The existing test only creates the component by name, so it keeps working. A new test should check three things: repeated Update calls past zero invoke the event exactly once; Restart re-arms it for a second invocation; and Update while paused leaves TimeLeft unchanged.

@@ -5,8 +5,9 @@
 namespace Solvanor
 {
     /// <summary>
-    /// Counts down m_fTime seconds once, driving both fills, the hand and a short button slide
-    /// every frame.
+    /// Counts down m_fTime seconds, driving both fills, the hand and a short button slide
+    /// every frame. The countdown can be paused, resumed and restarted; the finish event fires
+    /// once per run.
     /// </summary>
     public class Stopwatch : MonoBehaviour
     {
@@ -30,30 +31,67 @@
         UnityEvent m_kOnFinishEvent;
         float m_fTimeLeft;
         float m_fButtonTime;
+        bool m_bFinished;
+        bool m_bPaused;
+
+        /// <summary>Seconds left in the current run, never below zero.</summary>
+        public float TimeLeft => Mathf.Max(m_fTimeLeft, 0f);
+
+        /// <summary>True once the current run has reached zero and fired its finish event.</summary>
+        public bool IsFinished => m_bFinished;
+
+        /// <summary>True while the countdown is held by Pause.</summary>
+        public bool IsPaused => m_bPaused;
+
         void Start()
         {
             m_fTimeLeft = m_fTime;
             m_fButtonTime = 1.0f;
         }
 
+        /// <summary>
+        /// Starts a new run from m_fTime seconds, replays the button slide and re-arms the finish
+        /// event. Also clears a pause.
+        /// </summary>
+        public void Restart()
+        {
+            Start();
+            m_bFinished = false;
+            m_bPaused = false;
+        }
+
+        /// <summary>Holds the countdown and the button slide where they are.</summary>
+        public void Pause()
+        {
+            m_bPaused = true;
+        }
+
+        /// <summary>Continues a countdown held by Pause.</summary>
+        public void Resume()
+        {
+            m_bPaused = false;
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // Uses scaled time, so a Time.timeScale of zero pauses the countdown.
-            m_fTimeLeft -= Time.deltaTime;
+            // Uses scaled time, so a Time.timeScale of zero also halts the countdown; Pause holds
+            // this one stopwatch only.
+            float fDeltaTime = m_bPaused ? 0f : Time.deltaTime;
+            m_fTimeLeft -= fDeltaTime;
 
             // Starts at 1 and drains at double rate, so the button slide from 320 to 336 lasts 0.5
             // s.
-            m_fButtonTime -= Time.deltaTime * 2;
+            m_fButtonTime -= fDeltaTime * 2;
 
             // Time left keeps falling below zero, so this stays true on every later frame;
-            // clearing the event makes it fire only once.
-            if (m_fTimeLeft <= 0)
+            // the finished flag makes the event fire only once per run and keeps its listeners
+            // for the next run. It is set first so a listener may call Restart.
+            if (m_fTimeLeft <= 0 && !m_bFinished)
             {
+                m_bFinished = true;
                 // Invoke delegate
                 m_kOnFinishEvent?.Invoke();
-                // Stop event
-                m_kOnFinishEvent = null;
             }
             // Interpolate blue background from full(1.0f) to empty(0.0f) in 'm_fTime' seconds using ease-in easing function
             m_kBlueBackground.fillAmount = FloatInterpolator.RangeMap(m_fTimeLeft, 0f, m_fTime, 0f, 1f, FloatInterpolator.SmoothStart);
